When an automatic firmware download fails, because the URL answers with an error, the transfer breaks off or the received file is rejected, nothing is remembered. Every later run requests the same file again, logs the same error and occupies the sequential download loop. A download that only returns false is not logged at all. A failed file should instead wait before it is tried again, and the wait should grow with each further failure. A success, or the file no longer being needed, should clear that state. A cancelled run should not count as a failure.

Both DownloadMissingAsync paths compute a list of missing files on every call and hand each one to DownloadAsync. DownloadAsync claims the file at the coordinator, runs FWDownloadTask and passes the result to IFWFileService. In the finally block it deletes the temp file and releases the key. That finally block exists so a later run can try again, and nothing limits how soon that later run comes. The service has no memory of earlier attempts. The list of missing files is derived only from the devices, the metadata and the caches, so a file that failed is missing again on the very next call.

Two outcomes count as failures today. Start can return false, and then the code silently falls through to the cleanup without any log line. Or something throws, from the transfer or from AddNewFWFile, and the catch logs an error and swallows it. In both cases the next run repeats exactly the same request. A dead URL in the metadata therefore costs a full attempt and an error entry on every run, indefinitely. The loop is sequential, so a slow failing transfer also delays every file after it.

I want a per-file failure record that lives in the service. It holds the number of consecutive failures, the time before which the file must not be requested again, and whether it belongs to the raucb or the wgz path. The key is the download URL, because that is what a failed attempt actually hit. A null URL maps to the empty string, since a ConcurrentDictionary rejects null keys. The service is a singleton, and the two paths can probably run concurrently, so the store is a ConcurrentDictionary with an ordinal comparer and needs a new System.Collections.Concurrent import.

The retry delay starts at BaseRetryDelay, 15 minutes, and doubles per further failure, capped at MaxRetryDelay of 24 hours. I compute it as BaseRetryDelay.Ticks times 2 to the power of attempts minus one. The exponent is clamped at 16 so the product stays far inside a long, and then the result is capped. Attempt 1 gives 15 minutes, attempt 2 gives 30, attempt 3 gives 60, and the cap is reached from the eighth attempt on (1920 minutes exceeds 1440). I keep these as constants in the class and do not add them to FirmwareManagementConfig. That config type is shared, and adding settings to it is outside this service's job.

The check sits at the top of DownloadAsync, after the DownloadKey is built and before TryStartDownload. A file that is still waiting is skipped with an information log showing the attempt count and the retry time, and the coordinator is never asked. If the check came after the claim, the early return would also have to release the key. The current code carefully avoids releasing from that return for the skip-because-already-running case, and I don't want to mix the two.

The outcome is recorded in the finally block, after the temp file is removed and before DownloadCompleted. A local succeeded flag starts false. It becomes true only right after AddNewFWFile returns, so an exception from AddNewFWFile counts as a failure, just as a false from Start does. RecordResult removes the entry on success. On failure it uses AddOrUpdate to either create an entry with one attempt or increment the existing count, and it logs a warning with the new attempt count and retry time. That warning also gives the false-return case the log line it lacks today. The catch block keeps its error log unchanged.

Cancellation needs care. If the token is cancelled mid-run, the attempt says nothing about whether the file is good, and punishing it with a wait would be wrong. So a failure is recorded only when ct.IsCancellationRequested is false. A success is always recorded, because clearing an old failure is correct regardless. The catch still swallows OperationCanceledException exactly as before. I am not changing how cancellation propagates, only whether it marks the file.

Without pruning the dictionary would only grow. Failures for a wgz version that has since been superseded, or for a bundle that was uploaded by hand, would linger. Each path therefore calls ForgetFailuresExcept right after building its missing list. It passes false for wgz and true for raucb, and the method drops every entry of that kind whose URL is not in the current list. The kind stored in the entry comes from file.IsRaucb, the same flag DownloadAsync already uses to pick the temp path. The wgz metadata entries probably carry false there, which still has to hold for the split to be clean. Removing entries while enumerating a ConcurrentDictionary is safe.

Here is an example for the wgz path. Devices use FWType 1, the metadata's newest entry for type 1 is 1.48a, and its URL answers with an error. Today, every call requests it, Start returns false, nothing is logged, and the next call repeats. With the new lines, the first failure at 10:00 records attempt 1 with a retry time of 10:15. Calls before 10:15 log a skip and touch neither coordinator nor network. A second failure at 10:15 sets 10:45, and a third at 10:45 sets 11:45. If the metadata then lists 1.49a, the newest-per-FWType selection no longer yields 1.48a, so its entry is pruned, and 1.49a is tried at once because it has no entry.

For the raucb path, suppose two bundles for one model are missing and one of them fails. Only the failing URL gets an entry. The other is downloaded and its entry, if any, is cleared. Once the failing bundle's verity hash shows up in the RaucbCache by some other route, it drops out of the missing list and its entry is pruned on the next raucb call.

I deliberately keep the state in memory only. Persisting it would introduce a stored format, and a restart clearing the waits is harmless: it just means one immediate retry. I also do not change which files are chosen. The wgz path still insists on the newest version and does not fall back to an older one while the newest is waiting. Falling back would be a separate decision about what devices should run.

Several comments need updating. The finally comment promised that a later run can try again, and it now has to say once the wait has passed. The comment on the successful-Start branch should say that a false return counts as a failure. The new fields and helpers get short comments that follow the file's style.

A test should pin down several behaviours. After a failed download, a second call before the retry time must not call TryStartDownload. After the retry time it must. A success must clear the entry. A cancelled token must not create one. The delay sequence must run 15, 30, 60 minutes and cap at 24 hours. Pruning must remove only entries of the same path that are no longer missing, and leave the other path's entries alone.

@@ -6,6 +6,7 @@
  * claims the file at the coordinator, downloads it into a temporary file and hands it to
  * IFWFileService.
  */
+using System.Collections.Concurrent;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
@@ -37,6 +38,12 @@
         private readonly ILogger<FirmwareDownloadService> _logger;
         private readonly ILogger<FWDownloadTask> _taskLogger;
 
+        // Failed downloads by url, so a broken file is not requested again on every run. The wait
+        // doubles with every further failure, from BaseRetryDelay up to MaxRetryDelay.
+        private static readonly TimeSpan BaseRetryDelay = TimeSpan.FromMinutes(15);
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromHours(24);
+        private readonly ConcurrentDictionary<string, FailedDownload> _failures = new(StringComparer.Ordinal);
+
         public FirmwareDownloadService(IFirmwareMetadataProvider metadata, WgzCache wgzCache, RaucbCache raucbCache,
             IDownloadCoordinator coord, ICommunicationFactory communicationFactory, IServiceProvider serviceProvider,
             IOptionsMonitor<FirmwareManagementConfig> config, ILogger<FirmwareDownloadService> logger, ILogger<FWDownloadTask> taskLogger)
@@ -74,6 +81,8 @@
                 .Select(g => g.OrderByDescending(x => x.Version, FirmwareVersionComparer.Instance).First())
                 .Where(x => !_wgzCache.GetByFwType(x.FWType).Any(f => string.Equals(f.Version, x.Version?.Original, StringComparison.OrdinalIgnoreCase)))
                 .ToList();
+            // Failures of wgz files that are no longer missing are forgotten before the loop.
+            ForgetFailuresExcept(false, missing);
 
             foreach (var file in missing)
                 await DownloadAsync(file, file.FileName, ct);
@@ -91,6 +100,7 @@
             // Unlike the wgz path, every missing bundle of a model is downloaded, not only the
             // newest.
             var missing = _metadata.MetaStoreRAUCB.Where(x => x.Compatibles.Any(models.Contains) && !known.Contains(x.VerityHash ?? "")).ToList();
+            ForgetFailuresExcept(true, missing);
 
             // The file name is the last segment of the url path, so a query string is not part of
             // it.
@@ -101,6 +111,14 @@
         private async Task DownloadAsync(FWFileMeta file, string fileName, CancellationToken ct)
         {
             var key = new DownloadKey(file);
+            // A file that failed recently waits for its retry time. This is checked before the
+            // claim, so the coordinator is not asked and no key has to be released.
+            var failureKey = file.DownloadUrl ?? string.Empty;
+            if (_failures.TryGetValue(failureKey, out var failure) && failure.RetryAfterUtc > DateTime.UtcNow)
+            {
+                _logger.LogInformation("Download <{key}> failed {attempts} time(s), next attempt after {retryAfter:u} -> skip!", key, failure.Attempts, failure.RetryAfterUtc);
+                return;
+            }
             // False means the same file is already downloading. Returning before the try also
             // skips the finally, which would otherwise release the other download's key.
             if (!await _coord.TryStartDownload(key, ct))
@@ -110,14 +128,16 @@
             }
 
             var tempPath = FirmwareFileNames.GetTempPath(_config.CurrentValue.LocalDirectory, file.IsRaucb, fileName);
+            var succeeded = false;
             try
             {
                 _logger.LogInformation("Downloading FW file <{url}> to <{tempPath}> ...", file.DownloadUrl, tempPath);
                 if (await new FWDownloadTask(tempPath, file.DownloadUrl, _taskLogger).Start(_communicationFactory))
                 {
-                    // Only a complete download is handed on. A failed one returns false and falls
-                    // through to the cleanup.
+                    // Only a complete download is handed on. A failed one returns false, counts as
+                    // a failure and falls through to the cleanup.
                     var fwFile = _serviceProvider.GetRequiredService<IFWFileService>().AddNewFWFile(tempPath, fileName);
+                    succeeded = true;
                     _logger.LogInformation("Downloading FW file <{url}> finished: <{file}>", file.DownloadUrl, fwFile.FullPath);
                 }
             }
@@ -130,11 +150,61 @@
             finally
             {
                 // Removes any temp file left behind and releases the key in every case, so a later
-                // run can try the file again.
+                // run can try the file again once its wait has passed.
                 if (File.Exists(tempPath))
                     File.Delete(tempPath);
+                // A run that is being cancelled says nothing about the file, so it only clears an
+                // earlier failure and never adds one.
+                if (succeeded || !ct.IsCancellationRequested)
+                    RecordResult(failureKey, file.IsRaucb, succeeded);
                 await _coord.DownloadCompleted(key, ct);
             }
+        }
+
+        private void RecordResult(string failureKey, bool isRaucb, bool succeeded)
+        {
+            if (succeeded)
+            {
+                _failures.TryRemove(failureKey, out _);
+                return;
+            }
+
+            var now = DateTime.UtcNow;
+            var failure = _failures.AddOrUpdate(failureKey,
+                _ => new FailedDownload(isRaucb, 1, now + GetRetryDelay(1)),
+                (_, old) => new FailedDownload(isRaucb, old.Attempts + 1, now + GetRetryDelay(old.Attempts + 1)));
+            _logger.LogWarning("Download of <{url}> failed {attempts} time(s), next attempt after {retryAfter:u}", failureKey, failure.Attempts, failure.RetryAfterUtc);
+        }
+
+        // 1 -> BaseRetryDelay, 2 -> twice that, and so on, capped at MaxRetryDelay.
+        private static TimeSpan GetRetryDelay(int attempts)
+        {
+            var factor = Math.Pow(2, Math.Min(attempts - 1, 16));
+            return TimeSpan.FromTicks((long)Math.Min(BaseRetryDelay.Ticks * factor, MaxRetryDelay.Ticks));
+        }
+
+        // Drops the failures of one path whose file is no longer missing: it has been stored some
+        // other way, or the metadata no longer offers it.
+        private void ForgetFailuresExcept(bool isRaucb, IEnumerable<FWFileMeta> missing)
+        {
+            var stillMissing = missing.Select(x => x.DownloadUrl ?? string.Empty).ToHashSet(StringComparer.Ordinal);
+            foreach (var entry in _failures)
+                if (entry.Value.IsRaucb == isRaucb && !stillMissing.Contains(entry.Key))
+                    _failures.TryRemove(entry.Key, out _);
+        }
+
+        private sealed class FailedDownload
+        {
+            public FailedDownload(bool isRaucb, int attempts, DateTime retryAfterUtc)
+            {
+                IsRaucb = isRaucb;
+                Attempts = attempts;
+                RetryAfterUtc = retryAfterUtc;
+            }
+
+            public bool IsRaucb { get; }
+            public int Attempts { get; }
+            public DateTime RetryAfterUtc { get; }
         }
     }
 }
